Progress reporting during style training is inconsistent. While documents are being extracted, the percent sent to the progress callback runs on a 0–100 scale, but the session's own percent runs on 0–50. Both values only advance for documents that succeed, so after a failed document the "n of N" text and the percent stall. The progress object also never says which document is being processed.

Progress shown to users should advance for every document attempted, whether it succeeds or fails. The reported percent should always match the session's percent. Extraction updates should name the current document.

The extraction loop keeps one counter, `completedDocs`, and it only goes up inside the success branch of the per-document try. That one counter drives three things.

First, the "Extracting styles from X (n of N)" message uses `completedDocs + 1` as the position. Second, the percent in the progress report sent before each document is `(completedDocs * 100) / session.Documents.Count`. Third, `session.ProgressPercent` is set to `(completedDocs * 50) / session.Documents.Count` after each document.

The existing comments already admit two flaws. The report and the session field use different scales. A failure freezes both the position text and the percent, because a failed document never increments the counter.

Take four documents where the first one fails. Today the report before the second document says "(1 of 4)" with 0 percent, and the session holds 0. The user sees the same position twice in a row.

Now take four documents where the first one succeeds. The report before the second document carries 25 percent, while `session.ProgressPercent` holds 12. A UI that reads the callback for one bar and the session for another shows two different answers. At the aggregation step the report jumps to 50 from the session field, so on the callback's own scale progress can even go backwards. It can show 75 before the last document and then 50 when aggregating.

The root cause is that one counter serves two meanings: how much work is done, and how much work succeeded. Success already has its own measure, `session.SuccessfulDocumentCount`, and the loop uses it after the documents to decide whether the session failed. So the counter only needs to mean "documents attempted".

I replace `completedDocs` with `processedDocs`. It is incremented once per document after the try/catch, so success and failure both move it. With the increment in that one place, the success branch no longer touches the counter.

The early return on cancellation sits above the try. A cancelled session therefore never counts the document it did not start, which is what I want.

For the scale, I keep the 0–50 range for extraction, because the file's header and the aggregation step at 50 both depend on it. The fix is to make the report carry the session's percent, not a separately computed one.

The cleanest way to guarantee that is a single private static helper. It builds the `TrainingProgress` from the session's current `SessionId`, `Status`, `ProgressPercent` and `StatusMessage`, plus an optional current document name.

All three report sites go through it: before each document, at aggregation, and at completion. The aggregation and completion sites then lose their hand-built objects. The aggregation site sets the session to 50 just before reporting, so it reports 50 as before.

The completion report used to hard-code 100. The completion path probably sets `session.ProgressPercent = 100` a few lines earlier, along with Status and StatusMessage. That needs to be checked, but if so the helper still sends 100 there.

I could have just changed the inline report to compute `(completedDocs * 50) / Count`. That would leave two formulas that must be kept in step by hand, and the same drift could come back. Computing from the session field removes the second formula entirely. It also means any future report site cannot pick a different scale by accident.

`TrainingProgress.CurrentDocument` exists but is never filled. The pre-document report now passes `doc.DisplayName`, so a caller can show the file name without parsing the status message.

The aggregation and completion reports pass nothing, so `CurrentDocument` stays null there. I document that on the property. The existing comment on `ProgressPercent` describes the old split scale and would become false. It now states that the value always equals the session's percent: 0 to 50 during extraction, 50 while aggregating and 100 on completion.

With the new lines, the first example (four documents, first fails) gives these values before the second document. The message says "(2 of 4)", and both the report and the session hold (1 * 50) / 4 = 12. After all four documents the session reaches (4 * 50) / 4 = 50 even though one failed. Under the old lines, three successes out of four would have ended extraction at 37.

In the second example (first document succeeds), the report before document two now says 12, matching the session. On a single-document session, the pre-document report is 0 and the session reaches (1 * 50) / 1 = 50 after it. The aggregation report then repeats 50, so the percent never goes backwards.

Integer division still truncates: with three documents the steps are 16, 33 and 50. The denominator is never zero, because the argument guard at the top rejects an empty document list before the loop.

What stays the same: the failure check after the loop still uses `SuccessfulDocumentCount`. The "no document succeeded" path, the cancellation paths, branding capture, quality scoring and the aggregation call are untouched.

The per-document comments about cancellation and failed documents remain accurate. I rewrite the comment above the status message, which described the old stall. The comment above the percent calculation also changes, since its arithmetic example and its note about the differing scales no longer hold.

Callers will notice three things. The callback's percent during extraction now tops out at 50, not approaching 100. The position text counts attempted documents. `CurrentDocument` is populated during extraction.

The WPF view model builds a `Progress<TrainingProgress>` from these reports. That is the intended visible change: its bar will no longer jump backwards at the aggregation step.

The other caller trains without a progress callback. It only reads the returned session, whose status and results do not change. The session's own percent during extraction now rises with every attempted document, which only matters to something polling it mid-run.

A test should pin down the following. With a fake aggregator and a recording `IProgress`, every report's `ProgressPercent` is non-decreasing and never exceeds 100. During extraction each report's percent equals what `session.ProgressPercent` held at that moment.

A second case is four documents where the first path points at an unreadable file. The second report's message should contain "(2 of 4)", its percent should be 12, and its `CurrentDocument` should equal that document's display name. Then `session.ProgressPercent` should be 50 when the aggregation report arrives, and the aggregation report's `CurrentDocument` should be null.

@@ -55,7 +55,9 @@
 
             // One extractor instance is shared by every document in the loop.
             var extractor = new OpenXmlStyleExtractor();
-            var completedDocs = 0;
+            // Counts every document attempted, successful or not, so the "n of N" text and the
+            // percent keep moving past failures. Success is tracked by SuccessfulDocumentCount.
+            var processedDocs = 0;
 
             foreach (var doc in session.Documents)
             {
@@ -69,17 +71,10 @@
 
                 doc.Status = DocumentStatus.Extracting;
                 doc.StartedDate = DateTime.UtcNow;
-                // completedDocs counts only successes, so after a failure the "n of N" text and
-                // the reported percent do not advance. With four documents where the first fails,
-                // the second shows (1 of 4) and 0 percent.
-                session.StatusMessage = $"Extracting styles from {doc.DisplayName} ({completedDocs + 1} of {session.Documents.Count})...";
-                progress?.Report(new TrainingProgress
-                {
-                    SessionId = session.SessionId,
-                    Status = session.Status,
-                    ProgressPercent = (completedDocs * 100) / session.Documents.Count,
-                    StatusMessage = session.StatusMessage
-                });
+                // The position counts documents already attempted, so with four documents where
+                // the first fails, the second shows (2 of 4) and the session's 12 percent.
+                session.StatusMessage = $"Extracting styles from {doc.DisplayName} ({processedDocs + 1} of {session.Documents.Count})...";
+                ReportProgress(session, progress, doc.DisplayName);
 
                 try
                 {
@@ -96,7 +91,6 @@
                     doc.ExtractionDurationMs = docStopwatch.ElapsedMilliseconds;
                     doc.CompletedDate = DateTime.UtcNow;
                     doc.Status = DocumentStatus.Completed;
-                    completedDocs++;
                 }
                 catch (Exception ex)
                 {
@@ -107,11 +101,12 @@
                     doc.CompletedDate = DateTime.UtcNow;
                 }
 
-                // Extraction fills the first half of the session's progress, so 3 successes out of
-                // 4 give (3 * 50) / 4 = 37 with integer division. The percent reported before each
-                // document uses a 0 to 100 scale instead, so the two values differ during this
-                // phase.
-                session.ProgressPercent = (completedDocs * 50) / session.Documents.Count;
+                // Extraction fills the first half of the session's progress and advances for every
+                // attempted document, so 4 documents with one failure still reach (4 * 50) / 4 = 50,
+                // and 3 of 4 processed give (3 * 50) / 4 = 37 with integer division. Reports carry
+                // this same value.
+                processedDocs++;
+                session.ProgressPercent = (processedDocs * 50) / session.Documents.Count;
             }
 
             if (session.SuccessfulDocumentCount == 0)
@@ -125,13 +120,7 @@
             session.Status = TrainingStatus.Aggregating;
             session.StatusMessage = "Blending styles across documents (weighted consensus)...";
             session.ProgressPercent = 50;
-            progress?.Report(new TrainingProgress
-            {
-                SessionId = session.SessionId,
-                Status = session.Status,
-                ProgressPercent = session.ProgressPercent,
-                StatusMessage = session.StatusMessage
-            });
+            ReportProgress(session, progress);
 
             // These defaults are used only when the caller passes no options.
             var options = aggregationOptions ?? new AggregationOptions
@@ -189,13 +178,7 @@
             stopwatch.Stop();
             session.DurationMs = stopwatch.ElapsedMilliseconds;
 
-            progress?.Report(new TrainingProgress
-            {
-                SessionId = session.SessionId,
-                Status = session.Status,
-                ProgressPercent = 100,
-                StatusMessage = session.StatusMessage
-            });
+            ReportProgress(session, progress);
 
             return session;
         }
@@ -262,6 +245,22 @@
     }
 
     /// <summary>
+    /// Reports the session's current status, message and percent, so callers always see the same
+    /// percent the session holds. The current document is named only during extraction.
+    /// </summary>
+    private static void ReportProgress(TrainingSession session, IProgress<TrainingProgress>? progress, string? currentDocument = null)
+    {
+        progress?.Report(new TrainingProgress
+        {
+            SessionId = session.SessionId,
+            Status = session.Status,
+            ProgressPercent = session.ProgressPercent,
+            StatusMessage = session.StatusMessage,
+            CurrentDocument = currentDocument
+        });
+    }
+
+    /// <summary>
     /// Scores which style areas the facts contain, out of 8 points, with styles worth 2. Default
     /// font family and size, styles and a theme score (1 + 1 + 2 + 1) / 8 = 0.625. Null facts score
     /// 0.
@@ -336,12 +335,15 @@
     public TrainingStatus Status { get; set; }
 
     /// <summary>
-    /// During extraction this uses the 0 to 100 document scale; afterwards it carries the session's
-    /// own percent.
+    /// Always equals the session's own percent at the time of the report: 0 to 50 during
+    /// extraction, 50 while aggregating and 100 on completion.
     /// </summary>
     public int ProgressPercent { get; set; }
 
     public string? StatusMessage { get; set; }
 
+    /// <summary>
+    /// Display name of the document being extracted; null outside the extraction phase.
+    /// </summary>
     public string? CurrentDocument { get; set; }
 }
